The constructor of the return entry form is a long run of separate if-blocks. Some compact the layout for certain software kinds, some remove the Taxpayer-only buttons, and some hide buttons the user has no rights to. Each block repeats the same "hide and disable" pattern by hand, and two of them test the same Add right in different places. It is hard to see at a glance which controls can disappear, and for what reason. The layout and rights rules should each be readable in one place. What the form shows for every software kind and every set of rights must stay exactly as it is.

After InitializeComponent and the caption setup, the constructor applies three kinds of rules, all written inline. First, for Factor, Asset and Taxpayer it compacts the form. It scales the height by 486/575, hides GB_land, moves PNL2 to (2, 264), resizes TXT7_desc to 280 by 60 and hides START1_setA. Second, for Taxpayer only, it sets both Visible and Enabled to false on START3_return and B3_reserveRegister. Third, after the SimilarProduct check on C1_continued, it runs four access checks against the Factor module. Add removes B101_1, Edit removes B10_17, Add again removes B9_16, and View removes START1_setA.

The problem is readability, not behaviour. Each access rule is a four-line if-block plus a comment, and every block ends in the same chained `X.Enabled = X.Visible = false`. The Add right governs two buttons, but the two checks sit in separate blocks with the Edit check between them. A reader has to compare them line by line to see that they match. Adding a button to an existing rule means copying yet another block. The Taxpayer removal uses the same idea again, with the chained assignment written in the other order.

I want the constructor to read as a short list of steps. The detail goes into a few private methods on the form. The software-dependent layout becomes one step and the rights become another. I keep the SimilarProduct check inline between them, because it is neither a layout nor a rights rule, and moving it would only shuffle code without making anything clearer.

The building block is a small static helper. It takes a boolean "allowed" and a params array of Control. If allowed is true it returns without touching anything. Otherwise it sets Enabled and Visible to false on each control, using the same chained form the access blocks use today. With this helper, each rule is a single line saying which right or condition keeps which controls. The helper takes a plain bool instead of an AccessRules value. That way I don't depend on what kind of type AccessRules or Program.Software is; I only use them exactly as the code already does. The right itself is still fetched with `UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(rule, false)`, the same call as now.

I considered a table of control/right pairs walked in a loop. That would need a concrete type for the right in a field or a collection. The call-site form works with whatever those types are and reads just as plainly, so I prefer it.

The software step computes one boolean for "compact layout". It is true exactly when Program.Software equals Factor, Asset or Taxpayer, the same three comparisons as today. If it is true, the step calls a separate method holding the five compaction statements unchanged. Then it calls the helper with `Program.Software != Constants.Softwares.Taxpayer` as the allowed flag for START3_return and B3_reserveRegister. For Taxpayer the flag is false and both buttons are removed, as now. For every other software kind the helper returns at once and the buttons keep their designer state, which is also what happens now because the old if-block is skipped.

The compaction values stay as they are. The height still uses integer math with the multiplication first. A designer height of 575 still gives 575 * 486 / 575 = 486. A height of 600 still gives 291600 / 575, which truncates to 507. PNL2 still lands at (2, 264) and TXT7_desc is still 280 by 60. START1_setA still only gets Visible = false in this step, not Enabled. That difference from the rights step is in the present code and I keep it. I move the explanatory comment about the scaling into the compaction method so it stays next to the arithmetic it describes.

The rights step keeps the same four calls in the same order: B101_1 on Add, B10_17 on Edit, B9_16 on Add, START1_setA on View. I don't merge the two Add buttons into one call, even though the helper would allow it. Merging would reorder the lookups and property changes against the Edit check, and nothing is gained by that. A comment on the method says the two Add buttons always go together. Each call still does its own GetFromTag lookup, so the number and order of lookups is the same as now.

Ordering between the steps stays the same. The layout step runs where the old compaction and Taxpayer blocks were, and the SimilarProduct check still follows it. The rights step still runs last. This matters for START1_setA. The compaction hides it first, and the View rule can only hide it further, never bring it back. The helper never sets anything to true, so that property holds by construction, and I say so in the method's comment.

One detail really does differ. For the Taxpayer buttons the old code wrote `START3_return.Visible = START3_return.Enabled = false`, which sets Enabled first and Visible second. The helper uses the access-block form, which sets Visible first and Enabled second. The end state is identical: both false. Only the order of the two property changes flips. That could matter if something on those buttons reacted to VisibleChanged or EnabledChanged during construction. That is probably not the case, but it is worth a glance at the handler wiring for START3_return and B3_reserveRegister. Every other property assignment runs in the same order as before.

Two examples. With Taxpayer running and a user who has Add and Edit but not View: before, the form shrinks, GB_land and START1_setA are hidden, both Taxpayer buttons are removed, B101_1, B10_17 and B9_16 keep their designer state, and START1_setA is also disabled by the View block. Afterwards the same four controls end up hidden, the two Taxpayer buttons and START1_setA end up disabled too, and the three rights buttons are untouched. With Asset running and a user who lacks only Add: before and after, the form is compacted, START3_return and B3_reserveRegister are left as designed, and B101_1 and B9_16 are hidden and disabled.

The callers need nothing changed. New returns open with id 0 and the document type string, edits with the row id and "Edit", copies with the row id and "SaveAs". The constructor signature and the assignments to FactorID and F_Mode stay as they are. The caption code before them also stays as it is. The file header comment still describes the constructor's sequence correctly, but I extend it to say that the layout and rights rules now live in their own methods, so a reader knows where to look.

A test should pin the visible end state rather than the structure. For each software kind, and for combinations of the Add, Edit and View rights, construct the form. Then record Visible and Enabled of B101_1, B9_16, B10_17, START1_setA, START3_return, B3_reserveRegister and GB_land, together with the form height, PNL2.Location and TXT7_desc.Size. Those values should be the same as the current constructor produces. The cases that matter most are Taxpayer without View, where START1_setA goes through both steps, and a non-compact software kind with every right granted, where the helper must touch none of the controls.

@@ -3,7 +3,9 @@
  * controls, formats two list views for currency, and fills tax and currency captions from shared
  * display settings. It then keeps the given id and mode, shrinks or hides parts of the layout
  * depending on which software is running, and hides buttons the current user has no rights to. The
- * order matters: every step after InitializeComponent reads or changes controls that it creates.
+ * layout rules and the rights rules each live in their own method, one line per rule, so the reason
+ * any control disappears can be read in one place. The order matters: every step after
+ * InitializeComponent reads or changes controls that it creates, and the rights step runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -184,59 +186,77 @@
             FactorID = id;
             F_Mode = m;
 
-            // For these three software kinds the form is compacted. The land group is hidden, the
-            // panel below it moves up to (2, 264), the description box is resized, and START1_setA
-            // is hidden.
-            if (Program.Software == Constants.Softwares.Factor || Program.Software == Constants.Softwares.Asset || Program.Software == Constants.Softwares.Taxpayer)
-            {
-                // Scales the height by 486/575 in integer math, multiplying before dividing so
-                // that precision isn't lost. A height of 575 becomes 486, and 600 becomes 291600 /
-                // 575, which truncates to 507.
-                Size = new Size(Size.Width, Size.Height * 486 / 575);
-                GB_land.Visible = false;
-                PNL2.Location = new Point(2, 264);
-                TXT7_desc.Size = new Size(280, 60);
-                START1_setA.Visible = false;
-            }
-            // Taxpayer also appears in the check above, so it gets the compact layout plus these
-            // two buttons removed. Setting both Visible and Enabled to false keeps the buttons
-            // inert even if something later makes them visible again.
-            if (Program.Software == Constants.Softwares.Taxpayer)
-            {
-                START3_return.Visible = START3_return.Enabled = false;
-                B3_reserveRegister.Visible = B3_reserveRegister.Enabled = false;
-            }
+            // Compacts the form and removes controls depending on which software is running.
+            ApplySoftwareLayout();
             // The checkbox keeps its designer state only when SimilarProduct is exactly 2; any
             // other value forces it off.
             if (ValdaLor.Code.Utils.DisplayData.SimilarProduct != 2)
             {
                 C1_continued.Checked = false;
             }
-            // Each right is looked up fresh for the Factor module, with false as the second
-            // argument. A missing right both hides and disables the button, so it can't be clicked
-            // or fire from the keyboard.
-            if (!UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Add, false))
-            {
-                B101_1.Enabled = B101_1.Visible = false;
-            }
-            // B10_17 follows the Edit right, separately from the two buttons tied to Add.
-            if (!UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Edit, false))
-            {
-                B10_17.Enabled = B10_17.Visible = false;
-            }
-            // B9_16 hangs on the same Add right as B101_1, so the two are always shown or removed
-            // together.
-            if (!UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Add, false))
-            {
-                B9_16.Enabled = B9_16.Visible = false;
-            }
-            // This can only hide START1_setA and never shows it again. For Factor, Asset and
-            // Taxpayer it is already hidden above, so the View right only matters for other
-            // software kinds.
-            if (!UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.View, false))
-            {
-                START1_setA.Enabled = START1_setA.Visible = false;
-            }
+            // Buttons the current user has no rights to are removed last, after the layout step.
+            ApplyAccessRights();
+        }
+
+        /// <summary>
+        /// Hides and disables every given control unless allowed is true. Nothing is ever shown
+        /// again here, so a control hidden by an earlier step stays hidden, and a hidden control
+        /// can't be clicked or fire from the keyboard either.
+        /// </summary>
+        private static void RemoveUnless(bool allowed, params Control[] controls)
+        {
+            if (allowed)
+            {
+                return;
+            }
+            foreach (Control control in controls)
+            {
+                control.Enabled = control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Factor, Asset and Taxpayer get the compact layout; Taxpayer additionally loses the two
+        /// buttons it has no use for. Other software kinds keep the designer layout untouched.
+        /// </summary>
+        private void ApplySoftwareLayout()
+        {
+            bool compact = Program.Software == Constants.Softwares.Factor || Program.Software == Constants.Softwares.Asset || Program.Software == Constants.Softwares.Taxpayer;
+            if (compact)
+            {
+                ApplyCompactLayout();
+            }
+            RemoveUnless(Program.Software != Constants.Softwares.Taxpayer, START3_return, B3_reserveRegister);
+        }
+
+        /// <summary>
+        /// The land group is hidden, the panel below it moves up to (2, 264), the description box
+        /// is resized, and START1_setA is hidden (but not disabled).
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            // Scales the height by 486/575 in integer math, multiplying before dividing so that
+            // precision isn't lost. A height of 575 becomes 486, and 600 becomes 291600 / 575,
+            // which truncates to 507.
+            Size = new Size(Size.Width, Size.Height * 486 / 575);
+            GB_land.Visible = false;
+            PNL2.Location = new Point(2, 264);
+            TXT7_desc.Size = new Size(280, 60);
+            START1_setA.Visible = false;
+        }
+
+        /// <summary>
+        /// Each right is looked up fresh for the Factor module, with false as the second argument,
+        /// in the same order as the buttons are listed. B101_1 and B9_16 both hang on the Add
+        /// right, so the two are always kept or removed together. The View rule can only hide
+        /// START1_setA; for Factor, Asset and Taxpayer it is already hidden by the compact layout.
+        /// </summary>
+        private void ApplyAccessRights()
+        {
+            RemoveUnless(UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Add, false), B101_1);
+            RemoveUnless(UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Edit, false), B10_17);
+            RemoveUnless(UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.Add, false), B9_16);
+            RemoveUnless(UserAccess.GetFromTag(Constants.Modules.Factor).HasAccess(AccessRules.View, false), START1_setA);
         }
     }
 }
